Nitrogen and speed buffs interfere with each other through SpeedLevel. A boost wipes out any buff in force, so the level is wrong afterwards and goes wrong again when the buff is withdrawn. Starting the accelerator during a boost drops the nitrogen state but leaves its level and effect on.

Please make the two combine in either order: nitrogen is worth one level on top of the buffs, slowing ones included, and takes only that level away when it ends, however it ends. A boosted car must not get the continuous push in the air, and non-player cars slowed below level 0 should keep their speed cap.

SpeedLevel serves two owners. Nitrogen sets it on the way in and on the way out, and SpeedUpForBuff adds to it. Nothing records which part belongs to whom, so whichever writes an absolute value last erases the other. Nitrogen is the one writing absolutes: it raises the level through _ChangeSpeedLevel(true) and then assigns 1 over the result, and NitrogenStop lowers it and then assigns 0.

Take a car at level 0 that receives a buff of 1. It goes to 1. Nitrogen starts: the helper makes it 2 and the assignment puts it back to 1, so the boost adds nothing to the level. Nitrogen stops and the level is 0, although the buff is still in force. When the buff is withdrawn with an addition of −1, the level becomes −1 and the error branch in SpeedUpForBuff logs a problem the buff did not cause.

The opposite sign is worse because it is silent. A slowing buff of −1 takes the level to −1, nitrogen pins it at 1, and stopping leaves 0. Withdrawing the slowdown then adds 1, and the car is left at level 1 with neither a buff nor nitrogen. _KeepSpurt compares the speed with ForceBySpeed × SpeedLevel, so with the 35 from its comment the car keeps being pushed toward 35 km/h when the target should be 0.

Accelerator has a related leak. It sets isSpeedUpByNitrogen to false by itself and does not reset SpeedLevel, the nitrogen effect or the wheels that nitrogen raised. NitrogenStop only acts while that flag is true, so once the accelerator has cleared it, a later stop does nothing. The level and the effect outlive the boost. This belongs to the same repair, because the level cannot be trusted if one of the ways out of nitrogen skips the bookkeeping.

The obvious small fix is to delete the two assignments and let the helper add and subtract 1. That nearly works, but the helper clamps at 0 when lowering. With a buff of −1, nitrogen would bring the level to 0, the stop would compute −1 and clamp it to 0, and withdrawing the buff would again leave 1 behind. It would also make every stop depend on the field not having been set to something else meanwhile, and SpeedLevel is public.

I prefer to remember the buffs' own total in a private BuffSpeedLevel and let _ChangeSpeedLevel work out the level from it: the buff total, plus 1 while nitrogen is on. With no buffs this gives 1 on start and 0 on stop, exactly the values the assignments produce today, whatever the field held before. SpeedUpForBuff keeps adding to SpeedLevel as it does now and adds the same amount to the total, so its immediate result is unchanged.

Under the new lines the first example reads 1 with the buff, 2 under nitrogen, 1 after it and 0 once the buff is withdrawn, with no error logged. The slowing example reads −1, 0, −1 and 0. If the buff is withdrawn in the middle of the boost, the first car goes from 2 to 1 and then to 0 at the stop. Today the same sequence drops it to 0 while nitrogen is still running, which takes the continuous push away from an active boost.

Adding has one consequence worth stating: a slowdown already in force now weakens a boost, since −1 plus 1 is 0. Today only a slowdown arriving after nitrogen has started does that, because the start overwrites an earlier one. I considered taking the larger of the two values or keeping nitrogen pinned at 1, but either would make a buff's later withdrawal subtract something that was never counted. A plain sum is the rule that gives the same answer in every order.

The higher level has a side effect in the air. Spurt turns down an airborne push only at SpeedLevel 1, so a boosted car at level 2 would receive the continuous push while flying. I put the check in _KeepSpurt, tied to the nitrogen flag and IsBreakAwayFromTerrain, and not in Spurt itself, because Spurt is a general impulse and changing its rule would probably reach the one-off spurts as well. A buff picked up during a boost already leads to level 2 today, so that car stops being pushed in the air too, which is the behaviour I want regardless of order.

The cap for non-player cars needs attention for the same reason. It applies only when SpeedLevel equals 0, so a car at −1 matches neither that branch nor the empty one for level 1 and has no limit. Today a nitrogen stop returns the level to 0 and the cap takes hold; with the slowdown preserved, the level stays at −1 and a car coming out of a boost would keep its excess speed. Testing for 0 or less closes that gap and also caps a slowed car that never used nitrogen, which is sensible for a car meant to be slower.

For Accelerator I call NitrogenStop instead of clearing the flag. It returns harmlessly when nitrogen is off, and when it is on it lowers the wheels, turns the effect off, clears the flag and recomputes the level. It has to run after the guard, so that a dead or already accelerating car is left alone, and before the loop, so that the wheels are lowered for nitrogen first and then raised for the accelerator. How a wheel treats repeated SpeedLevelChange calls still has to be checked, but a lowering followed by a raising should suit both a switch and a counter.

StartMove sets SpeedLevel to 0, and the remembered total has to go with it. Otherwise the first boost after the start would bring back buffs the start had just discarded. A buff applied before StartMove and withdrawn afterwards would still take the level to −1, as it does now, and from then on the recorded total would keep that −1 through later boosts. Whether buffs can span a start depends on the buff code and needs checking; I expect StartMove to be a fresh beginning.

CarBase hands this component out through GetMoveControl, so public names and signatures stay as they are, including the SpeedLevel field. _ChangeSpeedLevel is private and keeps its name; only the meaning of its argument narrows to whether nitrogen is on. Several comments describe the overwriting as it stands, in Nitrogen, NitrogenStop, Accelerator and the cap, and they must change with the behaviour.

A test should pin the level after each step for buffs of 1 and −1, with the buff withdrawn both during and after the boost, and check that every sequence ends at 0. It should also start the accelerator during nitrogen and expect IsNitrogenOpen to be false, the level to equal the buff total and the effect to be off. Two further cases are worth having: a boosted and buffed car in the air gets no continuous push, and a non-player car at −1 moving faster than AIMaxSpeed is brought back to it.

@@ -34,6 +34,12 @@
     /// Spurts queued by AddSpurtCache and applied as one scaled impulse on the next landing.
     /// </summary>
     private int SpurtCacheCount = 0;
+    /// <summary>
+    /// Sum of all SpeedUpForBuff additions since StartMove, without the level that nitrogen adds,
+    /// so that switching nitrogen on or off never loses a buff. It is negative while buffs slow
+    /// the car down.
+    /// </summary>
+    float BuffSpeedLevel = 0;
     Vector3 LastVelocity;
     bool LockMove;
     float BreakAwayTerrainCountdown_Count;
@@ -190,6 +196,9 @@
         // Pushes only while speed is under ForceBySpeed × SpeedLevel km/h, e.g. 35 × 1 = 35 km/h,
         // about 9.7 m/s; braking reverses the push.
         if (!IsKeepSpurt||isUniforMotioin) return;
+        // Nitrogen gives no continuous push in the air. Spurt refuses airborne pushes only at
+        // SpeedLevel 1, and a buff can lift the level past that.
+        if (isSpeedUpByNitrogen && IsBreakAwayFromTerrain()) return;
         if (_GetSpeedKmh() < SelfCar.GetConfig().ForceBySpeed * SpeedLevel)
         {
             if (_GetCar().GetMoveControl().IsBreaking())
@@ -281,9 +290,10 @@
                 }
             }
         }
-        else if (SpeedLevel == 0)
-        {
-            // Non-player cars are capped at AIMaxSpeed only at SpeedLevel 0.
+        else if (SpeedLevel <= 0)
+        {
+            // Non-player cars are capped at AIMaxSpeed unless nitrogen or a buff raises SpeedLevel
+            // above 0; a car slowed below 0 stays capped as well.
             float AIMaxSpeed = _GetCar().GetConfig().AIMaxSpeed;
             if (SelfRigibody.velocity.x > AIMaxSpeed)
             {
@@ -299,11 +309,13 @@
 
     public void Accelerator()
     {
-        // Does nothing if the car is dead or already accelerating; it clears the nitrogen flag and
-        // raises the speed level of enabled wheels only.
+        // Does nothing if the car is dead or already accelerating; it raises the speed level of
+        // enabled wheels only.
         if (!_GetCar().isAlive()||isSpeedUpByAccelerator) return;
+        // Running nitrogen is ended in full, so that its level, its effect and its wheel speed go
+        // together with the flag.
+        NitrogenStop();
         isSpeedUpByAccelerator = true;
-        isSpeedUpByNitrogen = false;
         List<WheelMoveControl> wheels = GetWheels();
         for (int i = 0; i < wheels.Count; i++)
         {
@@ -336,10 +348,8 @@
         {
             wheels[i].SpeedLevelChange(true);
         }
-        // The next line overwrites this increment, so SpeedLevel ends at exactly 1 whatever it
-        // was.
+        // Nitrogen counts on top of the buffs in force: 1 without any, 2 with a buff of 1.
         _ChangeSpeedLevel(true);
-        SpeedLevel = 1;
         _GetCar().GetEffectControl().SetNitorgenEffect(true);
         isSpeedUpByNitrogen = true;
         isSpeedUpByAccelerator = false;
@@ -348,7 +358,8 @@
 
     public void NitrogenStop()
     {
-        // Acts only while nitrogen is on, and leaves SpeedLevel at 0 even if buffs had raised it.
+        // Acts only while nitrogen is on, and leaves SpeedLevel at what the buffs in force add up
+        // to, which is 0 without any.
         if (isSpeedUpByNitrogen)
         {
             List<WheelMoveControl> wheels = GetWheels();
@@ -359,7 +370,6 @@
             _GetCar().GetEffectControl().SetNitorgenEffect(false);
             isSpeedUpByNitrogen = false;
             _ChangeSpeedLevel(false);
-            SpeedLevel = 0;
         }
     }
 
@@ -368,26 +378,29 @@
         return isSpeedUpByNitrogen;
     }
 
-    void _ChangeSpeedLevel(bool LevelUp)
-    {
-        // Raising adds 1; lowering subtracts 1 but never goes below 0.
-        if (LevelUp)
-        {//level up
+    /// <summary>
+    /// Sets SpeedLevel to the sum of the buffs, plus 1 while nitrogen is on. With a buff of 1 the
+    /// level is 2 under nitrogen and 1 after it; with a buff of −1 it is 0 and then −1.
+    /// </summary>
+    void _ChangeSpeedLevel(bool NitrogenOn)
+    {
+        // Not clamped at 0: a slowing buff adds its level back when it ends, and a clamp here
+        // would leave the car one level too fast from then on.
+        SpeedLevel = BuffSpeedLevel;
+        if (NitrogenOn)
+        {
             SpeedLevel += 1;
         }
-        else
-        {
-            SpeedLevel -= 1;
-            if (SpeedLevel < 0)
-            {
-                SpeedLevel = 0;
-            }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Adds a buff's level; the buff is ended by passing the same amount with the opposite sign.
+    /// Both calls may come before, during or after nitrogen.
+    /// </summary>
     public void SpeedUpForBuff(int levelAddition)
     {
         // Negative results are logged as errors but kept.
+        BuffSpeedLevel += levelAddition;
         SpeedLevel += levelAddition;
         if (SpeedLevel < 0)
         {//如果被buff成慢速，那么要注意所有涉及这些变量都有判断
@@ -407,6 +420,9 @@
     public void StartMove()
     {
         SelfCar.UseRigidBody();
+        // Earlier buffs are dropped together with the level, so that the next nitrogen does not
+        // bring them back.
+        BuffSpeedLevel = 0;
         SpeedLevel = 0;
     }
 
